The service hands versions to its users in the short display form, such as "v2.3.1", but the version checker does not understand that form when it comes back. Asking whether "v2.3.1" is newer than the installed client fails as an illegal version type, and converting it for display again throws or cuts digits off. Both operations should accept the display form as well as the stored "expressage_C" form, ignoring surrounding whitespace around a display version. Results for stored versions must stay as they are, and text in neither form must still be refused in comparisons.

The checker speaks two dialects but listens to only one. VERSION_HEADERS is the prefix that file versions carry, and VERSION_HEADERS_FOR_USER is the "v" that the ForUser methods put in its place. getVersionParts tests only for the first, so the text this class itself produces for people is text it then rejects. RollBackImpl returns the results of getVersionStrForUser for both the backup file and the installed client, so the short form does leave the service. It is natural that somebody will want to hand it back in.

Two operations go wrong, in different ways. isToVersionOk passes its argument to getVersionParts, which trims it, finds no stored prefix and throws a VersionException with ILLEAGE_VERSION_TYPE. That is at least a clean refusal. getVersionStrForUser is rougher, because it drops VERSION_HEADERS.Length characters, twelve of them, without looking at what they are.

Take "v2.3.1" as the input. In isToVersionOk it ends in the illegal type exception today. In getVersionStrForUser it is six characters long, so Substring(12) throws an ArgumentOutOfRangeException. With the new code the first call obtains "2.3.1" from getNumberText, splits it into 2, 3 and 1 and goes on to compare, and the second call returns "v2.3.1" unchanged.

A longer version fails silently, which is worse. "v10.20.30.40" is exactly twelve characters, so the present conversion returns a bare "v", with every number gone and no error. Under the new lines isUserForm recognises it and the full text comes back. That case alone persuades me that the conversion has to be fixed together with the comparison, not left for later.

The recognition belongs in one private helper that returns the text after whichever prefix is present. getVersionParts then splits that text without knowing which prefix it had, and a null result leads to the same exception as before. I could rewrite "v" to the stored prefix in isToVersionOk before parsing, but that builds a string only to strip it again, and it would leave the installed version, which goes through the same parser, understood in one form only.

Putting the rule inside getVersionParts has a consequence worth stating: the local version is parsed there too, so an installed client whose file version already reads "v2.3.1" becomes comparable. I consider that right. getLocalVersionForUser ought to agree with it, and since its body repeats the same unchecked Substring, I make it call getVersionStrForUser on the local version. For a stored version the result is the same string as now.

A lone "v" is a weak marker, so I do not want to treat every string beginning with it as a version. isUserForm therefore asks for an ASCII digit straight after the prefix. "v", "v.1" and "version 2" do not qualify, and in a comparison they still end in ILLEAGE_VERSION_TYPE. Only the lower-case letter counts, compared ordinally, because that is the only spelling the class emits. Accepting a capital would be a separate decision about free typing.

The digit test is not a full validation. "v2abc" passes it, and then the number parsing in getVersionParts has to reject it, which it does with the same illegal type code. In getVersionStrForUser the same text is returned as it stands, where today it throws for being too short. I accept that, because the conversion has never validated numbers: it cuts a prefix and trusts the rest, and I see no reason to make it stricter for one form than for the other.

Whitespace needs some care. getVersionParts already trims before its prefix check, and that trim moves into getNumberText, so both forms get it. getVersionStrForUser does not trim today, so a stored version with a trailing space keeps that space in its display text. I leave that alone by trimming into a separate variable which is used only when the display form is recognised. " v2.3.1 " comes back as "v2.3.1", while any other input reaches the old Substring untouched.

Null input behaves as it does now: Trim on a null string throws the same NullReferenceException that the earlier Trim or Substring call does. The order of checks is also safe. The stored prefix is tried first in getNumberText, and since it begins with "e" and the display prefix is "v", no string can match both. None of the public signatures change, so the calls in RollBackImpl compile as they are and get the same text for stored versions.

The comments have to follow the behaviour. The header says versions are expected with one prefix and that the ForUser methods replace it, which becomes only half the story, so it should name the stored and the display form and say what happens to a version already in the latter. The remark in getVersionStrForUser about removing the prefix length unchecked remains true, but only for input that is not in display form, and it should say so. A parameter note on isToVersionOk tells callers that either form will do.

A test should pin down that the display form and the stored form of the same numbers give the same answer from isToVersionOk, whether the candidate is higher, equal or lower. It should check that "v10.20.30.40" survives getVersionStrForUser whole, that converting "expressage_C2.3.1" gives "v2.3.1", and that converting the result again changes nothing. Last, it should confirm that "v", "v.1" and "v2abc" still raise the illegal type exception in a comparison. The comparison cases need a client executable with a known version in place, since the local side is read from a file; the conversion cases need only strings, although first use of the class probably still requires the application constants to load.

@@ -1,8 +1,9 @@
 /*
  * Reads file versions from executables, compares them and reformats them for display. Versions are
- * expected as "expressage_C" followed by dot-separated integers: getVersionParts checks that
- * prefix and parses each number, isToVersionOk compares a candidate against the installed client
- * part by part, and the ForUser methods replace the prefix with "v". The installed client path is
+ * expected as "expressage_C" (stored form) or "v" (display form) followed by dot-separated
+ * integers: getVersionParts accepts either prefix and parses each number, isToVersionOk compares
+ * a candidate against the installed client part by part, and the ForUser methods return the
+ * display form, only trimming a version that already has it. The installed client path is
  * fixed once, at type initialization, from ApplicationConstants.
  */
 using System;
@@ -21,7 +22,9 @@
         /// instance if needed.
         /// </summary>
         private static readonly string KDGJ_EXCUTE_FILE_PATH = ApplicationConstants.instance().getExeFileDirectory() + "\\" + "KdgjClient.exe";
+        // Prefix of the stored form, as found in the executables.
         private static readonly string VERSION_HEADERS = "expressage_C";
+        // Prefix of the display form, as returned by the ForUser methods.
         private static readonly string VERSION_HEADERS_FOR_USER = "v";        
         /// <summary>
         /// 获取本地新易通版本号
@@ -47,6 +50,9 @@
         /// <summary>
         /// 判断目标版本是否高于本地版本
         /// </summary>
+        /// <param name="toVersionStr">
+        /// Stored form ("expressage_C2.3.1") or display form ("v2.3.1").
+        /// </param>
         public static bool isToVersionOk(string toVersionStr)
         {           
                 long[] toParts = getVersionParts(toVersionStr);
@@ -67,13 +73,12 @@
         /// </summary>
         private static long[] getVersionParts(string verstr)
         {
-            // Surrounding whitespace is removed before the prefix check.
-            string verNum = verstr.Trim();
-            if (!verNum.StartsWith(VERSION_HEADERS))
+            string verNum = getNumberText(verstr);
+            if (verNum == null)
             {
                 throw new VersionException(VersionException.ILLEAGE_VERSION_TYPE);
             }
-            string[] numsubs = verNum.Substring(VERSION_HEADERS.Length).Split('.');
+            string[] numsubs = verNum.Split('.');
             long[] parts = new long[numsubs.Length];
             try
             {
@@ -90,15 +95,50 @@
             }
             return parts;
         }
+        /// <summary>
+        /// 取出版本号前缀之后的部分，两种前缀都不符合时返回null
+        /// </summary>
+        private static string getNumberText(string verstr)
+        {
+            // Surrounding whitespace is removed before the prefix checks.
+            string trimmed = verstr.Trim();
+            if (trimmed.StartsWith(VERSION_HEADERS))
+            {
+                return trimmed.Substring(VERSION_HEADERS.Length);
+            }
+            if (isUserForm(trimmed))
+            {
+                return trimmed.Substring(VERSION_HEADERS_FOR_USER.Length);
+            }
+            return null;
+        }
+        /// <summary>
+        /// 判断版本号是否已经是显示给用户的形式
+        /// </summary>
+        private static bool isUserForm(string verstr)
+        {
+            // A digit must follow the prefix, so other text that begins with "v" does not
+            // qualify.
+            int digitPos = VERSION_HEADERS_FOR_USER.Length;
+            return verstr.Length > digitPos
+                && verstr.StartsWith(VERSION_HEADERS_FOR_USER, StringComparison.Ordinal)
+                && verstr[digitPos] >= '0'
+                && verstr[digitPos] <= '9';
+        }
 
         public static string getLocalVersionForUser()
         {
-            string local = getLocalVersionStr();
-            return VERSION_HEADERS_FOR_USER + local.Substring(VERSION_HEADERS.Length);
+            return getVersionStrForUser(getLocalVersionStr());
         }
         public static string getVersionStrForUser(string versionStr)
         {
-            // Removes the prefix length without checking it, e.g. "expressage_C2.3.1" becomes
+            // A version already in display form is returned without surrounding whitespace.
+            string trimmed = versionStr.Trim();
+            if (isUserForm(trimmed))
+            {
+                return trimmed;
+            }
+            // Otherwise removes the prefix length without checking it, e.g. "expressage_C2.3.1" becomes
             // "v2.3.1".
             return VERSION_HEADERS_FOR_USER + versionStr.Substring(VERSION_HEADERS.Length);
         }
